Deprecating a classification definition clears its unique, always-visible and obligatory settings. If the user ticks deprecated by mistake and unticks it before saving, those settings stay off and nothing says so, and a later save stores the loss. Taking back an unsaved deprecation should return the definition to the settings it had. Once the definition is saved or cancelled, nothing from before may come back. Ending a deprecation by choosing unique, always visible or obligatory should keep behaving as it does now. Views bound to the definition's active state should also follow when deprecated changes.

The handler for data changes enforces one-way rules. When IsDeprecated becomes true it writes false to IsUnique and IsAlwaysVisible, and clearing always-visible takes IsObligatory down with it. When IsDeprecated becomes false again, the branch does nothing. The old values have been overwritten by then, and nothing on the node recorded them.

Take a definition with IsUnique, IsAlwaysVisible and IsObligatory all true. Today, ticking deprecated gives false, false, false, and unticking it leaves false, false, false. The user sees a checkbox return to its earlier position and can reasonably believe nothing has happened. With the new behaviour the second step gives true, true, true. If only IsUnique was true, only IsUnique comes back, because the restore writes only the flags that were set.

The rule itself is right: a deprecated definition should not be unique or always visible. So I don't want to delay the clearing until save, which would let the object hold a contradictory combination in the meantime and would change what other readers of the data see. Recording the flags just before they are cleared keeps the rule intact and makes the step reversible.

The obvious home for that record is a field on the node, but that is unsafe here. The tree collection builds a JCClassificationDefModel around a definition, and the definition link model builds another around its own Definition, so two nodes can probably wrap the same ClassificationDef. Both would react to the same change. The first would record the real flags and the second would record three cleared ones. Worse, saving or cancelling through one node would leave the other holding an old record, ready to write it back later.

The record therefore belongs to the data object, not to the node. A static ConditionalWeakTable keyed by ClassificationDef does this: every node around one definition finds the same entry, and the entry does not keep the definition alive once the rest of the program lets go of it. It compares keys by reference, which is the identity I want, and it is safe to use from several threads. It comes from System.Runtime.CompilerServices, so one more using directive is needed.

Recording goes through GetValue, which creates an entry only when there is none. That matters with two nodes: the second one to hear of the deprecation finds the entry already there and leaves it alone, although the flags it could read by then are already false. The same holds if the change is announced twice for one node.

Restoring takes the entry out of the table before writing any flag. Each write probably raises its own change notification, which brings control back into this handler while the restore is still running. With the entry already gone, a nested call finds nothing to restore, and the rule that sets IsDeprecated to false writes a value it already has. Obligatory is written last, after always-visible, so the definition never passes through obligatory without always-visible.

Deprecation can also end indirectly. Setting IsUnique or IsAlwaysVisible to true on a deprecated definition sets IsDeprecated to false. Suppose a definition was unique and always visible, was deprecated, and the user then ticks unique. Today the result is unique only. If the restore ran there, always-visible would switch on too, although the user picked one flag. I drop the record in both branches before lifting the deprecation, so the result is still unique only. Choosing obligatory should arrive at the same place, since an obligatory definition is made always visible, and that goes through the always-visible rule.

Saving ends the period in which the deprecation can be taken back. After a successful save the stored definition really has those flags off, and bringing them back weeks later in the same session would be a surprise. The record is dropped only when the base save returns true. If it returns false the changes are still pending, and unticking deprecated should still help the user. The return value itself is passed on as before.

Cancelling needs more care. CancelEdit and Refresh can move IsDeprecated from true back to false, and the handler would take that for the user changing their mind. If the user had ticked unique and then deprecated, and cancelled, the record would put unique back over the stored value. So the record goes before the revert. The opposite case exists too: the stored definition is deprecated, the user lifts that, sets unique, then cancels. Returning to deprecated may record the abandoned unique flag, so the record is dropped once more afterwards.

That second clearing assumes the notifications from the revert arrive while those two calls run. That is probably so, but it is worth checking. The handler also drops the record whenever a notification for anything but Name arrives while State is Undefined, the state in which the flag rules do not run anyway. I take that state to mean the object is not under normal editing. If I am wrong about it, the only cost is falling back to today's result.

IsActive is simply the negation of IsDeprecated, yet the handler never raises it. A view bound to it would keep showing the old state through both the deprecation and its withdrawal. Since the point is that the node is right again after the toggle, I raise IsActive on every IsDeprecated change when there is data. It comes before the flag rules and does not depend on State.

A definition that was already deprecated when it was loaded has no record, so lifting its deprecation leaves the flags as they are, just as now. Deprecating a second time after a withdrawal makes a fresh record, including anything the user changed in between. One thing remains to be checked: if some other path stores a definition without going through this node's save, the record outlives that store until the next withdrawal, save or cancel.

Tests should pin down the round trip for all three flags and for one flag alone, and that during the deprecation all three are off. They should cover ticking unique and ticking always-visible on a deprecated definition with a record, expecting no extra flags. A successful save followed by unticking must restore nothing, while a failed save followed by unticking must restore. Cancel needs both directions. Two nodes around one definition deserve their own case, with the save done on one and the untick following it. Finally, IsActive should be raised for both directions of the toggle.

@@ -2,7 +2,8 @@
  * Tree node model for one classification definition, wrapping a ClassificationDef. CreateChildren
  * builds an item node for each of the definition's items, passing Parent and Root down so the item
  * nodes can build their own descendants. OnDataPropertyChanged keeps the definition's deprecated,
- * unique, always-visible and obligatory flags consistent with one another. StringValue and Name
+ * unique, always-visible and obligatory flags consistent with one another, and gives back the
+ * flags that an unsaved deprecation cleared when that deprecation is withdrawn. StringValue and Name
  * expose the localizable name used for display, sorting, searching and saving. The tree-state
  * properties are read by the collection model and the views, and Cancel removes an unsaved
  * definition from its root.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using OBVATO.Utilities;
 using OBVATO.Core.DataObjects;
@@ -47,6 +49,13 @@
         /// Null until IsEditable is first read; the value is then cached.
         /// </summary>
         private bool? m_IsEditable;
+
+        /// <summary>
+        /// The flags cleared by deprecations that are not saved yet. Kept per definition and not per
+        /// node, because several nodes can wrap the same definition and have to agree on them.
+        /// </summary>
+        static readonly ConditionalWeakTable<ClassificationDef, ClearedFlags> s_ClearedFlags =
+            new ConditionalWeakTable<ClassificationDef, ClearedFlags>();
         #endregion
 
         #region Constructors
@@ -98,6 +107,19 @@
                 return;
             }
 
+            // IsActive is the inverse of IsDeprecated, so bound views have to hear of it as well.
+            if (Data != null && propertyName == "IsDeprecated")
+            {
+                NotifyPropertyChanged("IsActive");
+            }
+
+            // The flag rules do not apply in the Undefined state, and neither do flags that were
+            // remembered before the definition entered it.
+            if (Data != null && Data.State == BusinessObject.BusinessObjectState.Undefined)
+            {
+                ForgetClearedFlags();
+            }
+
             // The flag rules below run only when State is not Undefined.
             if (Data != null && Data.State != BusinessObject.BusinessObjectState.Undefined)
             {
@@ -106,15 +128,24 @@
                     // A deprecated definition is never unique and never always visible
                     if (Data.IsDeprecated)
                     {
+                        // Remembered first: clearing always-visible clears obligatory in turn, so
+                        // afterwards none of the three flags can be read back.
+                        RememberFlags();
                         Data.IsUnique = false;
                         Data.IsAlwaysVisible = false;
                     }
+                    else
+                    {
+                        RestoreClearedFlags();
+                    }
                 }
                 else if (propertyName == "IsUnique")
                 {
                     // An unique definition is never deprecated
                     if (Data.IsUnique)
                     {
+                        // The user chose this flag, so the other ones are not brought back.
+                        ForgetClearedFlags();
                         Data.IsDeprecated = false;
 
                     }
@@ -124,6 +155,8 @@
                     // An always visible definition is never deprecated
                     if (Data.IsAlwaysVisible)
                     {
+                        // As for unique, only the chosen flag is set.
+                        ForgetClearedFlags();
                         Data.IsDeprecated = false;
                     }
                     else
@@ -281,6 +314,82 @@
 
         #endregion
 
+        #region Flags cleared by deprecation
+
+        /// <summary>
+        /// The flags that deprecating a definition clears, as they stood just before.
+        /// </summary>
+        private sealed class ClearedFlags
+        {
+            readonly bool m_WasUnique;
+            readonly bool m_WasAlwaysVisible;
+            readonly bool m_WasObligatory;
+
+            public ClearedFlags(ClassificationDef definition)
+            {
+                m_WasUnique = definition.IsUnique;
+                m_WasAlwaysVisible = definition.IsAlwaysVisible;
+                m_WasObligatory = definition.IsObligatory;
+            }
+
+            /// <summary>
+            /// Sets the flags again that were set before; the others are left alone.
+            /// </summary>
+            public void RestoreTo(ClassificationDef definition)
+            {
+                if (m_WasUnique)
+                {
+                    definition.IsUnique = true;
+                }
+                if (m_WasAlwaysVisible)
+                {
+                    definition.IsAlwaysVisible = true;
+                }
+                // Last, because an obligatory definition has to be always visible.
+                if (m_WasObligatory)
+                {
+                    definition.IsObligatory = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current flags of the definition, unless another node around the same
+        /// definition has already done so for this deprecation.
+        /// </summary>
+        void RememberFlags()
+        {
+            s_ClearedFlags.GetValue(Data, delegate(ClassificationDef definition)
+            {
+                return new ClearedFlags(definition);
+            });
+        }
+
+        /// <summary>
+        /// Gives the definition back the flags that its unsaved deprecation cleared.
+        /// </summary>
+        void RestoreClearedFlags()
+        {
+            ClearedFlags flags;
+            if (s_ClearedFlags.TryGetValue(Data, out flags))
+            {
+                // Forgotten before writing, since each write can lead back into
+                // OnDataPropertyChanged.
+                ForgetClearedFlags();
+                flags.RestoreTo(Data);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered flags, so that withdrawing a deprecation no longer restores them.
+        /// </summary>
+        void ForgetClearedFlags()
+        {
+            s_ClearedFlags.Remove(Data);
+        }
+
+        #endregion
+
         #region Save/Create/Cancel
 
         protected override bool ExecuteSave(object parameter)
@@ -297,7 +406,14 @@
                     this.Data.Name[indexer[i]] = this.StringValue;
                 }
             }
-            return base.ExecuteSave(parameter);
+            bool saved = base.ExecuteSave(parameter);
+            if (saved)
+            {
+                // A saved deprecation is final as far as the cleared flags are concerned. After a
+                // failed save it can still be taken back.
+                ForgetClearedFlags();
+            }
+            return saved;
         }
 
         protected override bool ExecuteCreateNew(object parameter)
@@ -323,8 +439,13 @@
             else
             {
                 OBVATO.Utilities.Singleton<OBVATO.Core.DataObjects.LocalizableStringManager>.Instance.GetStringList("classification_def_name", Context).Refresh();
+                // Forgotten before, so that reverting a deprecation does not write the remembered
+                // flags over the stored ones, and again after, because reverting to a stored
+                // deprecation can remember flags that were just cancelled.
+                ForgetClearedFlags();
                 Data.CancelEdit();
                 Data.Refresh();
+                ForgetClearedFlags();
                 NotifyPropertyChanged("Name");
             }
         }
